The menu tests check that choosing a number of players shows the right colour panels, but nothing checks that this choice holds once a game starts. Nor does anything check that it is still in place when the player comes back to the menu after the results screen. A regression there would go unnoticed.

Today the player-selection test clicks BotonJugadores6, BotonJugadores3 and BotonJugadores4. It then builds the visibility of Panel0 through Panel5 with an inline Enumerable.Range lambda. At the end it checks that GetCantidadJugadores() returns 6 while still on MainMenu. The end-of-game test, AlFinDelTiempoMuestraResultadosYOtroJuegoEmpiezaLimpio, goes round the loop menu → game → FinJuego → menu, but it only ever plays with the default player count. So no test covers a non-default player count that lives through BotonEmpezar, a finished game and FinCanvas/BotonMenu.

I want a new case that picks three players and then starts the game. It must wait long enough first, because the first test shows BotonEmpezar is still inactive 0.6 s after a pick and active again after a further 2 s, so I wait 2.6 s. With totalGameTime set to 10 the case reaches the board, lets the time run out and returns to the menu. It then asserts that Loader.GetCurrentGameSetting().GetCantidadJugadores() is 3 in the game and again in the menu. It also asserts that the panel row reads true, true, true, false, false, false. Today this returns a count and visibility that no test checks. Afterwards a loss of the choice (for example the count falling back to a default) makes the test fail.

The panel check is now needed twice. So I move the lambda into a small PanelesActivos helper next to Activo. It returns a bool array, and the first test's assertion uses it with the same expected values, so that check keeps exactly its meaning. I stick to BotonJugadores3 because that button is already known to exist. I use the same "click FinCanvas/BotonMenu", "wait 0.1" sequence the end-of-game test already relies on.

One edge case: totalGameTime is set right after Iniciar and before the player click. If choosing players rebuilt the setting, the game would not end in time. The scene assertion on FinJuego before going back makes such a failure explicit instead of confusing.

@@ -9,12 +9,17 @@
     {
         private static bool Activo(string ruta) { return Juego.Objeto(ruta).activeInHierarchy; }
 
+        private static bool[] PanelesActivos()
+        {
+            return Enumerable.Range(0, 6).Select(i => Activo($"MainMenuCanvas/ColorPanel/AreasPanel/Panel{i}")).ToArray();
+        }
+
         [Fact]
         public void ElegirJugadoresMuestraUnPanelPorJugadorYDevuelveElBoton()
         {
             Juego.Iniciar();
             Juego.Hacer("click MainMenuCanvas/BotonJugadores6", "click MainMenuCanvas/BotonJugadores3", "click MainMenuCanvas/BotonJugadores4");
-            Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(0, 6).Select(i => Activo($"MainMenuCanvas/ColorPanel/AreasPanel/Panel{i}")));
+            Assert.Equal(new[] { true, true, true, true, false, false }, PanelesActivos());
             Assert.Equal(Loader.GetJugador(3).color, Juego.Objeto("MainMenuCanvas/ColorPanel/AreasPanel/Panel3").GetComponent<Image>().color);
             Assert.Contains("nothing to click", Juego.Hacer("click MainMenuCanvas/BotonEmpezar"));
             Assert.Equal(Escenas.MainMenu, (Escenas)EngineLoop.escenaActual);
@@ -129,5 +134,21 @@
             Assert.Equal(new[] { 1, 2 }, GameManager.instance.GetStatus().GetPedidos().Select(p => p.pedido.id));
             Assert.Equal(Escenas.KanbanBoardScene, (Escenas)EngineLoop.escenaActual);
         }
+
+        [Fact]
+        public void JugadoresElegidosSeMantienenDuranteElJuegoYAlVolverAlMenu()
+        {
+            Juego.Iniciar();
+            Loader.GetCurrentGameSetting().totalGameTime = 10;
+            Juego.Hacer("click MainMenuCanvas/BotonJugadores3", "wait 2.6", "click MainMenuCanvas/BotonEmpezar", "wait 1");
+            Assert.Equal(Escenas.KanbanBoardScene, (Escenas)EngineLoop.escenaActual);
+            Assert.Equal(3, Loader.GetCurrentGameSetting().GetCantidadJugadores());
+
+            Juego.Hacer("wait 10");
+            Assert.Equal(Escenas.FinJuego, (Escenas)EngineLoop.escenaActual);
+            Juego.Hacer("click FinCanvas/BotonMenu", "wait 0.1");
+            Assert.Equal(3, Loader.GetCurrentGameSetting().GetCantidadJugadores());
+            Assert.Equal(new[] { true, true, true, false, false, false }, PanelesActivos());
+        }
     }
 }
